Each time the save screen is set up, the slot buttons get another click handler. On a second visit one click on a slot fires the save handler twice, and the slot list keeps growing. Setting up the screen again should leave exactly one handler per slot.

Today, SetSaveSlotButtnEvent appends a new UILabelButtonSet for every slot object on every call. Each UILabelButtonSet constructor runs EventDelegate.Add on the slot's uiButton.onClick, and nothing ever removes those delegates. The save state passes OnSaveDialogue into this method, and it probably does so each time the state is entered. Take three slot objects. The first call leaves saveSlotButtonSetList with 3 entries and one click delegate per button. A second call leaves 6 entries and two delegates per button, so clicking slot 1 runs the callback with 1 twice. That can open the overwrite dialogue twice or run the save flow twice. Index lookups in SetFocusOnSaveFile and SetSaveDataListText still land on the first three sets, so the duplication stays hidden until a click.

I want the sets built once. A later call should only swap the callback. I will store the current callback in a field. The buttons get one forwarding method, OnSaveSlotButton, that invokes whatever the field holds. If the list is already filled, the method stores the new callback and returns. I considered clearing uiButton.onClick before adding again, but that would also wipe any handlers configured on the button in the editor, such as sounds. Removing exactly the delegate we added would mean keeping the EventDelegate objects around. Forwarding through a field avoids both problems and leaves UILabelButtonSet untouched.

Edge cases: if the slot objects are assigned before the first call, the check on a non-empty list is enough, which is how this component is used. Passing a different callback on a later call now replaces the old one instead of running both. A null callback still fails on click, as it does today. The method comment about appending one set per slot has to describe the build-once behaviour.

A test should call SetSaveSlotButtnEvent twice with three slot objects. It should then check that saveSlotButtonSetList holds 3 entries, and that invoking slot 1's onClick calls the latest callback exactly once with 1.

@@ -28,6 +28,7 @@
 
 	public List<GameObject> saveDataObjectList = new List<GameObject>();
 	List<UILabelButtonSet> saveSlotButtonSetList = new List<UILabelButtonSet>();
+	System.Action<int> saveSlotButtonAction;
 
 	public UISprite sprite_computerMonitor;
 	/// <summary>
@@ -71,12 +72,20 @@
 	}
 	
 	/// <summary>
-	/// Appends one set per slot object, so list index i matches slot i. The focus, clear and text
-	/// methods depend on this having run.
+	/// Builds one set per slot object on the first call, so list index i matches slot i. Later calls
+	/// only replace the action, so each click still reports its slot exactly once. The focus, clear
+	/// and text methods depend on this having run.
 	/// </summary>
 	public void SetSaveSlotButtnEvent(System.Action<int> buttonAction) {
+		saveSlotButtonAction = buttonAction;
+		if(saveSlotButtonSetList.Count > 0)
+			return;
 		for(int i=0; i<saveDataObjectList.Count; i++)
-			saveSlotButtonSetList.Add (new UILabelButtonSet(i, saveDataObjectList[i], buttonAction));
+			saveSlotButtonSetList.Add (new UILabelButtonSet(i, saveDataObjectList[i], OnSaveSlotButton));
+	}
+
+	void OnSaveSlotButton(int slotNo) {
+		saveSlotButtonAction(slotNo);
 	}
 
 	#region animation
